A shortcut keeps announcing key combinations from collections it no longer holds. After CombinacoesTeclas is given a different collection, or null, adding a combination to the old one still raises the shortcut's OnCombinacaoTeclasAdicionada. Assigning the collection it already holds makes things worse: each later addition is then announced more than once.

Listeners should hear about an addition exactly once, and only when it happens in the collection the shortcut currently holds. Reading the property, assigning null and getting a fresh empty collection on the next read must keep working as they do today.

The setter of CombinacoesTeclas stores the incoming value and, when it is not null, calls AssinarEventosCombinacoesTeclas, which adds a handler to the OnCombinacaoTeclasAdicionada event of whatever collection the field now holds. Nothing in that path looks at the collection that was there before. The comment in the subscribing method even says that each call adds one more subscription, and the setter calls it on every assignment that is not null. There is no counterpart that takes a subscription away.

Two faults follow from that. The first is a leftover subscription. Say a shortcut is given collection A and then collection B. The field points at B, but A still carries the shortcut's handler. Adding a combination to A runs m_combinacoesTeclas_OnCombinacaoTeclasAdicionada, which passes it to DispararEvento, so listeners are told about a combination that cannot be found in CombinacoesTeclas. With the new lines A loses the handler at the moment B is taken over, so the same addition to A gives no event from the shortcut, while an addition to B is still passed on.

The second is a doubled subscription. If A is assigned twice in a row, the present setter adds the handler twice, and an event raised once by A reaches the shortcut's listeners twice. A harmless looking line that reads the property and writes the same object back is enough to cause it, because the getter returns the very object held in the field. Under the new lines the second assignment finds the same object and returns at once, so one event from A stays one event from the shortcut.

The null case is a variant of the first fault. Assigning null today clears the field but leaves A subscribed, and the next read creates a new empty collection with its own subscription. The shortcut then listens to two collections while exposing one. After the change, null detaches A, the field stays null, and the next read still builds a fresh collection through InicializarCombinacoesTeclas. What the caller gets from the property is the same as before; only the stray announcements go away.

The rule I want is that the handler sits once on the collection in the field and nowhere else. The surest way to hold to it is to have one method that changes the field, so I add TrocarCombinacoesTeclas and send both the setter and InicializarCombinacoesTeclas through it. It detaches the old collection if there is one, stores the new one, and attaches if that is not null. I could put a removal directly in the setter and leave the lazy creation alone, since the field is null at that point anyway, but then the field and its subscription would still be handled in two places that have to agree.

Another option is to remove and re-add the handler on every assignment, without testing for the same object. That would also end with a single subscription. It would, however, move the shortcut's handler behind any others attached to that collection, for an assignment that changes nothing. Returning early is simpler to reason about and leaves the order alone.

The test for the same object has to be by reference. Two separate collections with the same keys must still count as a replacement, otherwise the shortcut would quietly keep the old object while the caller goes on filling the new one. Whether CombinacaoTeclasColecao defines its own == has to be checked, but casting both sides to object makes the answer irrelevant here. The null checks keep the form the setter already uses.

Removing the handler with a newly built delegate is sound. Delegates match on target instance and method, not on being the same delegate object, so I do not need to keep the first one in a field. It also means that if two shortcuts happen to hold the same collection, replacing it on one takes away only that shortcut's handler, and the other continues to hear additions.

Ordinary callers should see no difference. The shortcut factory creates a new shortcut and assigns its keys once, which gives one subscription before and after. Code that depends on hearing from a discarded collection, or on hearing twice, would notice, but that contradicts an event that is meant to speak for the shortcut's own keys. There is a side benefit too: a replaced collection that outlives the swap no longer keeps the shortcut reachable through its handler.

Tests should count events on the shortcut. Assign A then B, add one combination to each, and expect only B's to arrive. Assign A twice, add one, and expect a single event. Assign A then null, add to A and expect none, then read the property and expect a non-null collection whose additions are announced once. Last, share one collection between two shortcuts, replace it on the first, and check that the second still reports an addition.

@@ -1,6 +1,7 @@
 /*
  * ComandoAtalho pairs a command definition codon with a key-combination collection that is created
- * on first read, and it re-raises the collection's "added" event through its own event. Two
+ * on first read, and it re-raises the collection's "added" event through its own event. Only the
+ * collection currently held is listened to; a replaced one is no longer re-raised. Two
  * shortcuts name the same command when their codons' extension full paths match, ignoring case.
  * The == operator also requires the two key collections to compare equal. Execution and the
  * assigned shortcut both go through the codon, so AssociarAtalhoAoComandoDefinicao must be called
@@ -21,8 +22,9 @@
         internal const string ATALHO = "shortcut";
         internal const string COMANDO = "command";
         /// <summary>
-        /// Stays null until CombinacoesTeclas is first read or assigned; the getter then creates
-        /// the collection and subscribes to it.
+        /// Stays null until CombinacoesTeclas is first read or assigned. Change it only through
+        /// TrocarCombinacoesTeclas, which keeps this shortcut subscribed exactly once to the
+        /// collection held here and to no other.
         /// </summary>
         CombinacaoTeclasColecao m_combinacoesTeclas;
         ComandoDefinicaoCodon m_comandoDefinicao;
@@ -43,13 +45,9 @@
             }
             set
             {
-                m_combinacoesTeclas = value;
                 // Assigning null leaves the field null, so the next read creates a fresh empty
                 // collection.
-                if (m_combinacoesTeclas != null)
-                {
-                    AssinarEventosCombinacoesTeclas();
-                }
+                TrocarCombinacoesTeclas(value);
             }
         }
 
@@ -101,18 +99,45 @@
 
         private void InicializarCombinacoesTeclas()
         {
-            this.m_combinacoesTeclas = new CombinacaoTeclasColecao();
-            AssinarEventosCombinacoesTeclas();
+            TrocarCombinacoesTeclas(new CombinacaoTeclasColecao());
         }
 
         #region Combinações teclas
 
+        /// <summary>
+        /// Troca a coleção mantida por este atalho, levando junto a assinatura do evento.
+        /// </summary>
+        /// <param name="novaColecao">Coleção que passa a ser mantida, ou null.</param>
+        private void TrocarCombinacoesTeclas(CombinacaoTeclasColecao novaColecao)
+        {
+            // The casts to object compare references: a distinct collection with the same keys
+            // must still replace the current one.
+            if ((object)novaColecao == (object)m_combinacoesTeclas)
+                return;
+
+            if (m_combinacoesTeclas != null)
+                CancelarEventosCombinacoesTeclas();
+
+            m_combinacoesTeclas = novaColecao;
+
+            if (m_combinacoesTeclas != null)
+                AssinarEventosCombinacoesTeclas();
+        }
+
         private void AssinarEventosCombinacoesTeclas()
         {
-            // Each call adds one more subscription to the collection currently held.
+            // Each call adds one more subscription to the collection currently held, so only
+            // TrocarCombinacoesTeclas calls it, once per collection taken over.
             this.m_combinacoesTeclas.OnCombinacaoTeclasAdicionada += new OnMudouCombinacoesTeclasHandler(m_combinacoesTeclas_OnCombinacaoTeclasAdicionada);
         }
 
+        private void CancelarEventosCombinacoesTeclas()
+        {
+            // Delegates match by target and method, so this removes only this shortcut's handler
+            // and leaves those of other shortcuts on a shared collection.
+            this.m_combinacoesTeclas.OnCombinacaoTeclasAdicionada -= new OnMudouCombinacoesTeclasHandler(m_combinacoesTeclas_OnCombinacaoTeclasAdicionada);
+        }
+
         private void m_combinacoesTeclas_OnCombinacaoTeclasAdicionada(CombinacaoTeclas combinacaoTeclas)
         {
             DispararEvento(combinacaoTeclas);
@@ -122,6 +147,10 @@
 
         #region Eventos
 
+        /// <summary>
+        /// Disparado quando uma combinação é adicionada à coleção atual em CombinacoesTeclas.
+        /// Coleções já substituídas não disparam este evento.
+        /// </summary>
         public event OnMudouCombinacoesTeclasHandler OnCombinacaoTeclasAdicionada;
 
         private void DispararEvento(CombinacaoTeclas combinacaoTeclas)
